The poop symptom speeds up with no limit. Its gap is divided by the severity divisor plus severity/60, and that extra term is never capped. In long rounds the gap therefore keeps shrinking toward a pile on almost every frame. Each pile is instantiated on every client and kept for two minutes. Poop frequency should level off at a sane ceiling, the way the other symptoms already do.

`getSeverityDivisor` is capped at 4 on purpose, and its own comment warns that an infinite cap is potentially dangerous. The poop timer in `RunSymptoms` gets around that cap. It divides `Random.Range(poopMinTime, poopMaxTime / f99)` by `srd + infectionSeverity / 60f`. The first part stops at 4, but the second keeps growing for as long as the host keeps adding `Time.deltaTime` to `infectionSeverity`.

Here is what that means in numbers. At 1800 seconds of severity the divisor is 4 + 30 = 34, so the gap falls between 4/34 and 160/34, about 0.12 to 4.7 seconds. At 3600 seconds it is 4 + 60 = 64, so the gap is 0.0625 to 2.5 seconds. Every poop calls `PoopClientRpc` or `PoopMonsterClientRpc`. Each client then instantiates a pile that lives for `pileLifetime` (120 seconds). The number of live piles grows with round length and has no bound, and the RPC traffic grows with it.

One option is to drop the severity/60 term. That would remove the deliberate faster escalation of poop compared with farts, which the existing comment describes. Another option is a hard floor on the resulting gap. That keeps the escalation, but it flattens the random spread into a single value. I prefer to cap the combined poop divisor instead. The early game stays exactly as it is, and the random range keeps its shape once the cap is reached. I will put the formula in a small `getPoopDivisor` method next to `getSeverityDivisor`, with the cap stored beside `progressionSpeed` as a private 8f. The severity rule then lives in one documented place, and `RunSymptoms` just calls it. `srd` is still computed in `RunSymptoms` for the fart and chain timers, so those timers do not change.

With a cap of 8, the cap applies when 1 + 0.004s + s/60 = 8, that is, when s is about 339 seconds. Before that point nothing changes. The comment's example of 180 seconds still gives a divisor of 4.72 and a gap of roughly 0.85 to 33.9 seconds. After that point, with `f99` already at 1.5, the gap stays at Range(4, 160)/8, which is 0.5 to 20 seconds. With 120-second piles that means roughly a dozen alive on average, not an ever-growing pile-up. Both 1800 and 3600 seconds now give 0.5 to 20 seconds. The chain's extra poops past 128 seconds are already bounded by its 0.15-second minimum step and 17-fart maximum, so they need no change.

The comment above the poop assignment has to mention the cap and the resulting steady range, or it would suggest the gap keeps falling. A test should pin down three things: `getPoopDivisor` equals 1.72 + 3 at a severity of 180; it returns 8 at severities of 339 and above, including 3600; and it never goes above 8.

@@ -47,6 +47,14 @@
     /// </summary>
     public float getSeverityDivisor() { return Math.Min(1f + infectionSeverity * progressionSpeed, 4f); } // Caps at 4x, but only after ~750 seconds, most real-world games end before that. infinite cap is potentially dangerous.
     private float progressionSpeed = 0.004f;
+    private float poopDivisorCap = 8f;
+
+    /// <summary>
+    /// The poop gap uses its own divisor: the severity divisor plus severity/60. The extra term
+    /// has no bound of its own, so the sum is capped at poopDivisorCap. With a cap of 8 it is
+    /// reached after about 339 seconds of severity; from then on the poop gap stops shrinking.
+    /// </summary>
+    public float getPoopDivisor() { return Math.Min(getSeverityDivisor() + infectionSeverity / 60f, poopDivisorCap); }
 
     private bool chainActive = false;
     public float fartPlaceOffsetY = 0.1f;
@@ -242,8 +250,9 @@
             }
             // This gap shrinks faster than the others because severity/60 is added to the divisor.
             // At 180 seconds severity the divisor is 1.72 and f99 is 1.5, so Range(4, 160) is
-            // divided by 4.72, giving about 0.85 to 33.9 seconds.
-            secondsToPoop = UnityEngine.Random.Range(poopMinTime, poopMaxTime / f99) / (srd + infectionSeverity / 60f);
+            // divided by 4.72, giving about 0.85 to 33.9 seconds. The combined divisor is capped
+            // (see getPoopDivisor), so after about 339 seconds the gap stays at 0.5 to 20 seconds.
+            secondsToPoop = UnityEngine.Random.Range(poopMinTime, poopMaxTime / f99) / getPoopDivisor();
         }
     }
 
